While a row or column is being resized, the scroll region keeps a separate working layout, but only some of its questions can be answered from it. Finding an item's slot by index, finding the first slot in an index range, and getting an item's pixel edge by index always use the committed layout, so those answers can disagree with what is drawn during the drag. Let callers ask these questions of the working layout too, with today's answers remaining the default. The slot searches should also stop walking the whole ordered list item by item.

The region holds two layouts: the committed `_itemPositions`, and `_actualItemPositions`, which is the same object except while `ItemBeingResized` has a value, when it is a copy. Three methods, `GetRelativeItemPositions`, `IsNextItemHidden` and `IsPreviousItemHidden`, already take a `useActualItemPositions` flag and choose between the two. The methods that start from an item index do not. `GetItemPositionIndexFromActualIndex` and `GetStartingItemPositionIndexFromActualIndex` loop over `_itemPositions`, and the index form of `GetRelativeOffset` reads `this.ItemPositions`.

That split matters most during a drag. I know that the header selection generator works from `ActualItemPositions`, so at least one consumer already draws from the working layout. If such code then needs an edge for a given index, the region can only give it the edge of the committed item. The two agree when nothing is being resized and can drift apart exactly when the user is watching the edge move.

A concrete case: suppose index 12 is laid out with an extent of 200 in the committed layout, and the working copy has it at 260 with the same offset. Asking `GetRelativeOffset(12, false)` today finds the committed item and uses its far edge, so the answer is based on offset plus 200. With the new option set, the same question finds the item in the copy and uses offset plus 260, which is 60 item units further along before conversion to pixels. Without the option, the answer remains the one based on 200.

The second weakness is in the two slot methods themselves. The field comment says that the committed layout is ordered by ascending `Index`, and the index form of `GetRelativeOffset` already trusts that by calling `CoreUtilities.BinarySearch`. The slot methods ignore it and compare one item after another. When the index is hidden, `GetItemPositionIndexFromActualIndex` even goes through the entire list before it returns -1. So the same lookup exists in three forms, only one of which takes advantage of the order.

I want one primitive that all three can share, and the most useful one is "the first slot whose index is at or after this one". An exact match is that slot when its index is equal; the first item in a range is that slot when its index does not pass the end; and the hidden-item rule for pixel edges is that slot when its index differs. `FindSlotAtOrAfter` returns it, or the count when every item comes earlier. It relies on the convention that the present offset code already uses, where a miss comes back as the complement of the insertion point.

The exact lookup then turns out to be a special case of the range lookup. Its guard, `itemIndex >= StartIndex && itemIndex <= EndIndex`, is what the range guard becomes when both ends are the same index, and an item whose index is at or after `itemIndex` and not beyond `itemIndex` can only be the item itself. I therefore let `GetItemPositionIndexFromActualIndex` call the range method with the index given twice, so there is one search and one set of bounds to keep right.

Take a layout with indices 3, 4, 7 and 8, where `StartIndex` is 3 and `EndIndex` is 8. Looking up 7 today compares against 3, 4 and 7 and returns slot 2; the search lands on slot 2 as well, and 7 is not beyond 7, so the result is 2. Looking up the hidden index 5 today compares all four and returns -1. The new search stops at slot 2, sees that 7 is greater than 5, and returns -1. The range 5 to 7 gives slot 2 in both forms, and 5 to 6 gives -1 in both.

The bounds need care. The visible-span test has to stay in front, since the present code returns -1 for a range outside `StartIndex` to `EndIndex` even if the list happens to contain such an item. Past that test, the search can still return the count, when `EndIndex` reaches further than the last laid-out item or the list is empty, and that has to be checked before indexing. I also answer an empty list directly in the helper, so that I do not depend on how the library search treats one.

For the pixel edge, a hidden index inside the laid-out range must still map to the near edge of the following item, whatever `near` says. In the same layout, asking for index 5 with `near` false gives the near edge of item 7 today, because the miss sets `near` to true. In the new form the found item has an index different from the one requested, and that comparison sets `near` in the same way. The bounds check before it guarantees that the slot is below the count, so there is no extra branch there.

An index outside the laid-out range still goes to the `GetItemPosition` delegate, in either layout. That delegate probably reports the committed position, so an index past the last laid-out item does not pick up the pending width of an item before it. I could try to shift it by the difference between the two layouts, but that would rest on an assumption about how the copy is maintained during a drag, which still has to be checked. Leaving the fallback alone is the honest limit, and I state it in the method comment.

I prefer an optional parameter over making these methods follow the working layout automatically. The existing flag on `GetRelativeItemPositions` and the two neighbour checks defaults to false, and any caller that pairs a slot from these lookups with the committed list would go wrong if the source changed underneath it. Using the same name and the same default keeps existing calls compiling and answering as before, and a caller who already passes the flag to one method knows what it means on the others.

With six methods now accepting that choice, repeating the conditional expression in each is an invitation for one of them to differ. I put it in `GetLayoutPositions`, and the three methods that already had the flag use it too. Their results do not change, because it is the same expression. In `GetRelativeItemPositions` the local still refers to one of the two fields, so the following comparison with `_itemPositions`, which decides whether the cached array may be used, still holds.

The search now runs over the copy as well, which makes its order significant. The field comment only says that it is a copy, so I extend it to say that the order must be kept by whoever alters it. Changing extents during a resize does not touch `Index`, so I expect this to hold already, but an insertion in the wrong place would make the search quietly miss items, where a loop for an exact index would have found them.

Tests should pin down the default answers first: exact hits, a hidden index, a range that begins in a gap, a range wholly inside a gap, a range outside the visible span, and an empty layout, all compared with the results above. Then, with `ItemBeingResized` set and one extent altered in the copy, the pixel edge should follow the copy when the flag is set and the committed item when it is not. Finally, with no resize in progress, both settings should give identical answers, since both fields then refer to the same collection.

@@ -47,7 +47,8 @@
 		private ObservableCollectionExtended<WorksheetItemPosition> _itemPositions;
 		/// <summary>
 		/// The same object as _itemPositions except while ItemBeingResized has a value, when it
-		/// holds a copy.
+		/// holds a copy. The index lookups binary-search the copy as well, so any change made to
+		/// it must keep the ascending Index order.
 		/// </summary>
 		private ObservableCollectionExtended<WorksheetItemPosition> _actualItemPositions;
 		private PageStartScrollCache _currentScrollPageCache;
@@ -148,9 +149,32 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Returns the working layout when useActualItemPositions is true and the committed layout
+		/// otherwise. Both are the same collection unless an item is being resized.
+		/// </summary>
+		private ObservableCollectionExtended<WorksheetItemPosition> GetLayoutPositions(Boolean useActualItemPositions) {
+			return useActualItemPositions ? this._actualItemPositions : this._itemPositions;
+		}
+
 		#endregion //Private Methods
 
 		#region Static Utility Methods
+
+		/// <summary>
+		/// Returns the slot of the first item whose index is equal to or greater than itemIndex, or
+		/// the item count when every item has a lower index. For indices 3, 4 and 7, index 4 gives
+		/// slot 1, index 5 gives slot 2 and index 8 gives 3.
+		/// </summary>
+		private static Int32 FindSlotAtOrAfter(ObservableCollectionExtended<WorksheetItemPosition> itemPositions, Int32 itemIndex) {
+			if (itemPositions.Count == 0)
+				return 0;
+
+			// A miss yields the complement of the insertion point, which is the slot of the next
+			// item with a higher index.
+			var slot = CoreUtilities.BinarySearch(itemPositions, (item, idx) => item.Index.CompareTo(idx), itemIndex);
+			return slot < 0 ? ~slot : slot;
+		}
 
 		/// <summary>
 		/// The comparer returns -1 when a range ends before the index, 1 when it starts after it,
@@ -566,16 +590,13 @@
 		}
 
 
-		internal int GetItemPositionIndexFromActualIndex(int itemIndex) {
-			// Only indices inside StartIndex..EndIndex are scanned. A hidden or out-of-view index
-			// returns -1.
-			if (itemIndex >= this.StartIndex && itemIndex <= this.EndIndex) {
-				for (var i = 0; i < _itemPositions.Count; i++)
-					if (_itemPositions[i].Index == itemIndex)
-						return i;
-			}
-
-			return -1;
+		/// <summary>
+		/// Returns the slot of the item with the given index, or -1 when that index is hidden or
+		/// outside StartIndex..EndIndex.
+		/// </summary>
+		internal int GetItemPositionIndexFromActualIndex(int itemIndex, Boolean useActualItemPositions = false) {
+			// A range of one index can only be matched by the item itself.
+			return this.GetStartingItemPositionIndexFromActualIndex(itemIndex, itemIndex, useActualItemPositions);
 		}
 
 
@@ -620,7 +641,7 @@
 		/// adjustForZoom at zoom 2 they give [0, 40, 70].
 		/// </summary>
 		internal Double[] GetRelativeItemPositions(Boolean adjustForZoom, Boolean useActualItemPositions = false) {
-			var itemPositions = useActualItemPositions ? this._actualItemPositions : this._itemPositions;
+			var itemPositions = this.GetLayoutPositions(useActualItemPositions);
 			var phasearray = adjustForZoom ? this._relativeItemPositionsAdjusted : this._relativeItemPositionsUnadjusted;
 
 			// The caches belong to the committed collection only, so during a resize the copy's
@@ -669,27 +690,28 @@
 		}
 
 
-		internal Double GetRelativeOffset(Int32 itemIndex, Boolean near) {
+		/// <summary>
+		/// Returns the near or far edge of the item with the given index. With
+		/// useActualItemPositions the edge of a laid-out item includes a resize in progress; an
+		/// index outside the laid-out items is always answered by GetItemPosition.
+		/// </summary>
+		internal Double GetRelativeOffset(Int32 itemIndex, Boolean near, Boolean useActualItemPositions = false) {
 			WorksheetItemPosition itemPosition;
 
-			var count = this.ItemPositions.Count;
-			var itemPositions = this.ItemPositions;
+			var itemPositions = this.GetLayoutPositions(useActualItemPositions);
+			var count = itemPositions.Count;
 
 			// If we are outside the range of existing item positions, we must call out to GetItemPosition.
 			if (count == 0 || itemIndex < itemPositions[0].Index || itemIndex > itemPositions[count - 1].Index)
 				itemPosition = GetItemPosition(itemIndex);
 			else {
-				var itemIndexIdx = CoreUtilities.BinarySearch(itemPositions, (item, idx) => item.Index.CompareTo(idx), itemIndex);
-				// A miss yields the complement of the insertion point, which is the next laid-out
-				// item with a higher index. Its near edge is used, so a hidden index maps to the
-				// start of the following visible item. The earlier bounds check keeps the
-				// insertion point below count.
-				if (itemIndexIdx < 0) {
+				// The bounds check above keeps the slot below count.
+				itemPosition = itemPositions[SpreadsheetScrollRegion.FindSlotAtOrAfter(itemPositions, itemIndex)];
+
+				// A hidden index maps to the start of the following visible item, so the near edge
+				// is used whichever edge was asked for.
+				if (itemPosition.Index != itemIndex)
 					near = true;
-					itemIndexIdx = ~itemIndexIdx;
-				}
-
-				itemPosition = itemPositions[itemIndexIdx];
 			}
 
 			return this.GetRelativeOffset(itemPosition, near);
@@ -701,24 +723,19 @@
 		/// returns -1 when the range misses the visible span or when the first index at or after
 		/// startIndex is beyond endIndex.
 		/// </summary>
-		internal Int32 GetStartingItemPositionIndexFromActualIndex(int startIndex, int endIndex) {
-			if (endIndex >= this.StartIndex && startIndex <= this.EndIndex) {
-				for (var i = 0; i < _itemPositions.Count; i++) {
-					var currentIndex = _itemPositions[i].Index;
-					// We want to find the first item 
-					// based on the index
-					if (startIndex <= currentIndex) {
-						// If this index is larger then the end index 
-						// there is no item and we should continue
-						if (currentIndex > endIndex)
-							return -1;
-
-						return i;
-					}
-				}
-			}
-
-			return -1;
+		internal Int32 GetStartingItemPositionIndexFromActualIndex(int startIndex, int endIndex, Boolean useActualItemPositions = false) {
+			if (endIndex < this.StartIndex || startIndex > this.EndIndex)
+				return -1;
+
+			var itemPositions = this.GetLayoutPositions(useActualItemPositions);
+			var slot = SpreadsheetScrollRegion.FindSlotAtOrAfter(itemPositions, startIndex);
+
+			// Either every laid-out item comes before the range, or the whole range is hidden and
+			// the next item lies beyond it.
+			if (slot == itemPositions.Count || itemPositions[slot].Index > endIndex)
+				return -1;
+
+			return slot;
 		}
 
 
@@ -750,7 +767,7 @@
 		/// ones unless it is MaxItemIndex. A slot past the end gives false.
 		/// </summary>
 		internal Boolean IsNextItemHidden(Int32 itemPositionIndex, Boolean useActualItemPositions = false) {
-			var itemPositions = useActualItemPositions ? this._actualItemPositions : this._itemPositions;
+			var itemPositions = this.GetLayoutPositions(useActualItemPositions);
 
 			if (itemPositions.Count > 0 && itemPositionIndex < itemPositions.Count) {
 				if (itemPositionIndex == itemPositions.Count - 1) {
@@ -777,7 +794,7 @@
 		/// is unknown, hidden items are reported whenever the first index is above 0.
 		/// </summary>
 		internal Boolean IsPreviousItemHidden(Int32 itemPositionIndex, Boolean useActualItemPositions = false) {
-			var itemPositions = useActualItemPositions ? this._actualItemPositions : this._itemPositions;
+			var itemPositions = this.GetLayoutPositions(useActualItemPositions);
 
 			if (itemPositions.Count > 0 && itemPositionIndex < itemPositions.Count) {
 				if (itemPositionIndex == 0) {
